The pause popup can leave the game in the wrong pause state when it is closed in the same frame it was shown. The pause waits for the end of the frame while the unpause is immediate, so a quick close can be followed by a late pause, freezing the game with no popup open. Quitting or restarting that early can lose the pause instead, so the game runs behind the confirmation. A plain close must always leave the game running, and a confirmation must always find it paused. Ordinary, later closes should behave as they do today.

The two directions of pauseGame are not symmetrical. With true it starts pauseCoroutine, which yields WaitForEndOfFrame and only then calls CreateGameModePauseCommand. With false it calls CreateGameModePauseCommand straight away. So a pause that is requested first can be delivered second, and nothing in the class remembers that one is still on its way.

CloseActions is where this hurts in the plain case. It saves the player data, and if showingPopUp is false it calls pauseGame(false). When the popup was shown earlier in that same frame, the unpause goes out at once while the coroutine is still waiting. If the coroutine survives the close, it wakes at the end of the frame and sends the pause, and that is the last word the game state hears.

Take that sequence with its values. pauseGame(true) and then pauseGame(false) inside one frame produce the commands false, then true under the present lines. The game ends up paused and the popup that could undo it is gone. What I want is a single command, false, with nothing following it at the end of the frame.

The other direction fails for the opposite reason. QuitLevel and RestartLevel set showingPopUp, call Close(false) and then show a confirmation, relying on the game being paused already. Unity ends a coroutine when its game object is deactivated, so if Close does that in the first frame, the waiting pause dies. CloseActions skips the unpause because of the flag, no command is ever sent, and the confirmation opens over a running game.

Whether the object stays active after Close depends on the base popup, which I have not checked. I don't need the answer to see that there is a fault, though: if the object stays active, the plain close is exposed to the late pause, and if it is deactivated at once, the confirmation path is exposed to the lost one. The fix therefore has to hold under both behaviours and should not lean on either.

The missing piece is a record of the waiting pause. I keep the Coroutine that StartCoroutine returns in a field, pendingPause, and pauseCoroutine sets it to null once its wait is over, just before it sends the command. A non-null value then normally means that a pause has been asked for and not yet delivered, which is exactly what both failing paths need to know.

With that in place, pauseGame begins by cancelling whatever is waiting, in either direction. An unpause drops the pause before sending false, so nothing can arrive after it. A second pause request replaces the first, so showing, closing and showing again within a frame leaves one coroutine and one pause at the end. The rule becomes simple: the last call decides. Since the cancelling sits inside pauseGame, CloseActions keeps its condition and its call, and only gains a comment.

The confirmation path needs the reverse treatment: the pause must be delivered, not dropped. sendPendingPause stops the coroutine and sends true immediately, and does nothing if no pause is waiting. Sending a pause command in the middle of a frame should be safe, because the unpause already goes out from CloseActions without any wait. It has to happen before Close, while the object is certainly still in the state the button press found it in.

There are three copies of that hand-over today: two branches in QuitLevel and the body of RestartLevel. Each closes the popup, fetches a message, builds a GameplayMessagePopUpData and calls ShowPopUp. Adding an ordering rule to each copy invites one of them to drift, so I give them one path, closeForConfirmation, which sets the flag, settles the pause, closes, and then opens the confirmation. The order of the existing steps stays as it is.

That shared path must carry over the differences precisely. The roulette scene keeps the QuitEvent message with GameplayConfirmationEvent, other scenes keep QuitLevel with GameplayConfirmation, and restarting keeps RestartLevel with GameplayConfirmation. The two booleans are always opposites, false and true for quitting and true and false for restarting, so one restart argument yields both. I pass the popup type as an int because that is the form ShowPopUp is handed already.

I considered two smaller remedies. Dropping the end-of-frame wait would remove the race entirely, but the wait looks deliberate, probably so that the popup settles before the game stops, and removing it would alter every ordinary show. Delaying the unpause to the end of the frame as well would keep the order, but that coroutine could die with the object and leave the game paused for good. Remembering the waiting pause changes only the narrow case that is wrong.

For a close that comes in a later frame, the outcome matches today's. The coroutine has run, pendingPause is null, so the cancel in pauseGame has nothing to stop and the unpause sends false as before. Pressing restart then finds nothing to settle, sends no extra command, and goes on to Close and the RestartLevel confirmation. Pressing it in the first frame sends true once, before Close, where the present lines send true at the end of the frame or not at all.

One leftover state deserves thought. If the object is deactivated by some route that never reaches CloseActions, the field can still hold a coroutine that will not resume. The next pauseGame call stops it and clears the field before doing anything else, and stopping a coroutine that has already ended is harmless in Unity. The signatures of pauseGame and pauseCoroutine stay the same for any subclass, and the class keeps its name and public methods, which matters because LevelEndTests asks for Shown<PauseUIPopUpController>().

Tests should pin the commands and their order. Showing and closing in one frame should leave the game unpaused after the frame has ended, and showing, closing and showing again should leave it paused. QuitLevel and RestartLevel in the first frame should each leave the game paused with their confirmation open, with the pause sent exactly once. A close one frame later should still give true and then false. These need a play mode test that really reaches the end of a frame, since that wait is where the fault lives. The comments on the class, the flag and pauseGame should also state the new rule.

@@ -3,7 +3,9 @@
  * the end of the frame, and shows the restart button outside two scenes. It also loads the player
  * settings into the sound and performance controllers. On close, it saves player data and
  * unpauses, unless QuitLevel or RestartLevel caused the close. Those two methods open a
- * confirmation popup instead and leave the game paused.
+ * confirmation popup instead and leave the game paused. A close can come before the end of the
+ * frame in which the popup was shown: a plain close then drops the waiting pause, while those two
+ * methods send it at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,10 +25,15 @@
         public GameObject restartButton;
 
         /// <summary>
-        /// Set by QuitLevel and RestartLevel before they call Close, read by CloseActions to skip
-        /// the unpause, then cleared there.
+        /// Set by closeForConfirmation before it calls Close, read by CloseActions to skip the
+        /// unpause, then cleared there.
         /// </summary>
         protected bool showingPopUp = false;
+
+        /// <summary>
+        /// The pause that still waits for the end of the frame, or null when none is waiting.
+        /// </summary>
+        protected Coroutine pendingPause;
 
         protected override void ShowActions()
         {
@@ -91,6 +98,8 @@
             Singleton<Priravex.BSM.PlayerManagerImpl>.instance.SaveCurrentPlayerData();
             if (!showingPopUp)
             {
+                // This also drops a pause that is still waiting for the end of the frame, which
+                // would otherwise arrive after the unpause.
                 pauseGame(false);
             }
             showingPopUp = false;
@@ -103,53 +112,76 @@
 
         public void QuitLevel()
         {
+            // The roulette scene uses the QuitEvent message and the event confirmation popup;
+            // every other scene uses the QuitLevel message.
+            if (SceneManager.GetActiveScene().buildIndex == (int) SceneId.RoulleteContainer)
+            {
+                closeForConfirmation("QuitEvent", (int) PopUpType.GameplayConfirmationEvent, false);
+            }
+            else
+            {
+                closeForConfirmation("QuitLevel", (int) PopUpType.GameplayConfirmation, false);
+            }
+        }
+
+        public void RestartLevel()
+        {
+            closeForConfirmation("RestartLevel", (int) PopUpType.GameplayConfirmation, true);
+        }
+
+        /// <summary>
+        /// Closes this popup and opens a confirmation popup in its place, leaving the game paused.
+        /// The popup data gets true, false for a restart and false, true for a quit.
+        /// </summary>
+        protected void closeForConfirmation(string messageId, int popUpType, bool restart)
+        {
             showingPopUp = true;
-            // The roulette scene uses the QuitEvent message and the event confirmation popup;
-            // every other scene uses the QuitLevel message. Both pass false, true, while
-            // RestartLevel passes true, false.
-            if (SceneManager.GetActiveScene().buildIndex == (int) SceneId.RoulleteContainer)
-            {
-                Close(false);
-                var messageData = Singleton<Priravex.BSM.MessageManagerImpl>.instance.GetMessageData("QuitEvent");
-                var popUpData =
-                    new ConfirmGameplayUIPopUpController.GameplayMessagePopUpData(messageData, false,
-                        true);
-                Singleton<PopUpManagerImpl>.instance.ShowPopUp(
-                    (int) PopUpType.GameplayConfirmationEvent,
-                    popUpData);
-            }
-            else
-            {
-                Close(false);
-                var messageData = Singleton<Priravex.BSM.MessageManagerImpl>.instance.GetMessageData("QuitLevel");
-                var popUpData =
-                    new ConfirmGameplayUIPopUpController.GameplayMessagePopUpData(messageData, false,
-                        true);
-                Singleton<PopUpManagerImpl>.instance.ShowPopUp((int) PopUpType.GameplayConfirmation,
-                    popUpData);
-            }
-        }
-
-        public void RestartLevel()
-        {
-            showingPopUp = true;
+            // Must come before Close: a waiting coroutine is lost if closing deactivates the object.
+            sendPendingPause();
             Close(false);
-            var messageData = Singleton<Priravex.BSM.MessageManagerImpl>.instance.GetMessageData("RestartLevel");
+            var messageData = Singleton<Priravex.BSM.MessageManagerImpl>.instance.GetMessageData(messageId);
             var popUpData =
-                new ConfirmGameplayUIPopUpController.GameplayMessagePopUpData(messageData, true,
-                    false);
-            Singleton<PopUpManagerImpl>.instance.ShowPopUp((int) PopUpType.GameplayConfirmation, popUpData);
+                new ConfirmGameplayUIPopUpController.GameplayMessagePopUpData(messageData, restart,
+                    !restart);
+            Singleton<PopUpManagerImpl>.instance.ShowPopUp(popUpType, popUpData);
+        }
+
+        /// <summary>
+        /// Sends a pause that is still waiting for the end of the frame right away. Does nothing
+        /// when no pause is waiting.
+        /// </summary>
+        protected void sendPendingPause()
+        {
+            if (pendingPause != null)
+            {
+                cancelPendingPause();
+                Contexts.sharedInstance.gameState.CreateGameModePauseCommand(true);
+            }
+        }
+
+        /// <summary>
+        /// Drops a pause that is still waiting for the end of the frame, without sending it.
+        /// </summary>
+        protected void cancelPendingPause()
+        {
+            if (pendingPause != null)
+            {
+                StopCoroutine(pendingPause);
+                pendingPause = null;
+            }
         }
 
         /// <summary>
         /// Pausing waits for the end of the frame through pauseCoroutine, while unpausing sends its
-        /// command immediately.
+        /// command immediately. Either call first drops a pause that is still waiting, so the last
+        /// call decides whether the game ends up paused.
         /// </summary>
         protected void pauseGame(bool pause)
         {
+            cancelPendingPause();
             if (pause)
             {
-                StartCoroutine(pauseCoroutine(pause));   
+                pendingPause = StartCoroutine(pauseCoroutine(pause));
             }
             else 
             {
@@ -161,6 +193,9 @@
         {
             
             yield return new WaitForEndOfFrame();
+
+            // The wait is over, so there is nothing left to cancel or to send early.
+            pendingPause = null;
             
             Contexts.sharedInstance.gameState.CreateGameModePauseCommand(pause);
         }
